The Hacker's fight tests only show that the virus, the shock and the sharper aim are there at the end. They never show that these were absent beforehand, or that the shock depends on the point spent on it. A game in which every Hacker's shot shocked the mob would still pass. The tests should establish that the mob and the Hacker start clean. They should also cover a Hacker who has not learnt System Shock, with the point unspent or put into Logic Bomb: its shot should hurt the mob and leave neither effect behind.

The System Shock test takes a Hacker with the passive at level 1 into the lair's fight, shoots the mob, waits for the player's turn, and then asserts that the mob has EFFECT_SystemShock and that the Hacker has a hit-chance modifier named Hackuracy. Both are statements about the state after the shot. Nothing between entering the fight and shooting says whether either character already carried these effects at that moment, so the test credits the shot with effects it has not shown to be new.

The Logic Bomb test has half of a baseline. It records the mob's health just before the cast in the third slot, so damage is measured as a change. The infection gets no such treatment: whether the mob already had EFFECT_HackerLogicBomb is never asked. One null check beside the health reading closes that gap and makes the virus a before-and-after fact, just as the health is.

The larger gap is the missing counterpart to System Shock. The header says that a point in the passive is what shocks the mob, but the only Hacker who shoots has that point. Suppose the game laid the shock on every shot, whatever had been learnt. Under the present assertions the mob ends with the effect, the not-null check passes and the suite stays green. With the new case, a Hacker with 0 points spent fires the same shot, the mob again ends with the effect, and the null check fails. That is the mistake I want caught, and a baseline inside the existing test cannot catch it, because the mob would still be clean before the first shot.

I write the counterpart as a theory with one boolean, because two kinds of Hacker lack the passive. With false the menu is opened and nothing is bought, so the spent points are 0. With true the first icon of the first tree is clicked, the spent points are 1 and the first equipped ability is Logic Bomb. The second case matters because a bug could tie the shock to having spent any point at all, or to the first icon of whichever tree was clicked, and the empty-handed Hacker would not reveal that. Two separate facts would repeat the whole fight for a difference of a few lines.

A test for absence is easily hollow: if the shot never landed, the mob would be unshocked for the wrong reason. So the new case records the mob's health, checks that the targeting is resolving after the shot, and requires the health to be lower on the next player turn before it looks at the effects. It also checks that the virus is absent, which in the true case says that knowing Logic Bomb does not make an ordinary shot infectious. The infection should come from casting it.

I leave Hackuracy out of the new case on purpose. The present test shows that it follows the shot of a Hacker with the passive, but whether the passive or the class itself grants it has to be checked in the game's rules. Asserting its absence would be a guess. Before any shot is fired, however, a sharpened aim should not be there in either reading, so that check goes into the existing test, next to the one for the mob.

Two assumptions deserve a look when this first runs. The shot in the new case has to hit and leave the mob alive, as the existing shot probably does already, since that test reads an effect off the mob afterwards. And entering the lair with a point unspent should probably raise no extra prompt. I open the abilities menu in both cases so that the way into the fight stays alike whether or not anything is bought.

Every existing assertion stays as it is; the baselines only add to them. The header comment gains a clause for the unlearnt case, since it serves as the summary of what the class covers. No helper is needed, because the new case relies on the same kind of calls to open the menu, click an icon, enter the fight, shoot and wait.

@@ -1,6 +1,7 @@
 // The Hacker's own ability trees (viruses, intrusion, optimization) in the hub's abilities menu and in a fight: a point
 // learns the Logic Bomb virus, which infects the lair's mob; a point in System Shock, the passive the Hacker's shots
-// carry, shocks the mob the Hacker shoots.
+// carry, shocks the mob the Hacker shoots, and without that point the same shot hurts the mob but leaves it
+// unshocked.
 using Xunit;
 
 public class HackerTests : FightTest
@@ -33,6 +34,8 @@
 		CombatManager combat = CombatManager.GetInstance();
 		Character drone = combat.GetMobArray()[0];
 		float health = drone.GetHealth();
+		// The mob enters the fight clean, so the virus found on it later is the cast's.
+		Assert.Null(drone.GetComponent<EFFECT_HackerLogicBomb>());
 
 		// Cast from the third slot on the mob: the infection hurts it and the virus sits on it.
 		Cast(drone, 2);
@@ -56,6 +59,9 @@
 		CombatManager combat = CombatManager.GetInstance();
 		Assert.Equal(1, hacker.GetComponent<PASSIVE_SystemShock>().abilityLevel);
 		Character drone = combat.GetMobArray()[0];
+		// Before the shot the passive has done nothing yet, to the mob or to the Hacker.
+		Assert.Null(drone.GetComponent<EFFECT_SystemShock>());
+		Assert.DoesNotContain(hacker.GetComponents<EFFECT_ModHitChance>(), e => e.internal_name == "Hackuracy");
 
 		// The Hacker's shot lays a stack of System Shock on the mob and sharpens the Hacker's aim.
 		Shoot(drone);
@@ -65,4 +71,34 @@
 		Assert.Contains(hacker.GetComponents<EFFECT_ModHitChance>(), e => e.internal_name == "Hackuracy");
 		NoProblems();
 	}
+
+	// A Hacker without System Shock, its point unspent or put into the Logic Bomb instead.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheHackersShotShocksNothingUntilSystemShockIsLearnt(bool learnsLogicBomb)
+	{
+		StartTitle();
+		PlayerCharacter hero = NewHacker();
+		Assert.Equal("", Run("send abilitiesButton OnPointerClick"));
+		if (learnsLogicBomb)
+		{
+			Assert.Equal("", Run("send AbilityTree0/AbilityIcon0 OnPointerClick Left"));
+			Assert.IsType<Ability_LogicBomb>(hero.Abilities.EquippedAbilities[0]);
+		}
+		Assert.Equal(learnsLogicBomb ? 1 : 0, hero.Abilities.SpentPoints());
+		ToTheLairsFight();
+		CombatManager combat = CombatManager.GetInstance();
+		Character drone = combat.GetMobArray()[0];
+		float health = drone.GetHealth();
+
+		// The shot lands, so the mob had its chance to be shocked; it carries neither the shock nor the uncast virus.
+		Shoot(drone);
+		Assert.Equal("resolving", combat.GetCombatTargeting().GetState());
+		WaitForPlayerTurn(combat);
+		Assert.True(drone.GetHealth() < health);
+		Assert.Null(drone.GetComponent<EFFECT_SystemShock>());
+		Assert.Null(drone.GetComponent<EFFECT_HackerLogicBomb>());
+		NoProblems();
+	}
 }
